When an error dialog is open on a document window and the document raises a second, different error, that second error is thrown away. The user closes the first dialog and never gets one for the other problem, so they may carry on believing there was only one thing to fix. Every distinct error should get its own dialog, one at a time and in the order it arrived, without repeating an error that is already on display or already due to appear. Errors from a document that the window no longer holds must not appear afterwards.

The window allows only one error dialog at a time, and it enforces that with `if (_mostrandoDialogoError) return;`. That line does more than prevent overlap: it drops the incoming message for good. The message is not stored anywhere and not recorded in `_ultimoErrorMostrado`, and when the open dialog closes, the `finally` block only lowers the flag. Nothing goes back to ask whether something else happened in the meantime, so unless the document raises the same error again, the user gets no dialog for it.

Take two errors in sequence. "No se puede guardar la línea" arrives first, so it is recorded as the last one shown and its dialog opens. While it is open, "Falta el almacén" arrives. It passes the wording check because it contains "Falta", then meets the raised flag and returns. Today the user sees one dialog. With the new behaviour the second text waits, and once the first dialog closes it gets its own, titled "Aviso" because it does not mention a line, whereas the first was titled "Aviso de línea".

I want a first-in, first-out queue of texts, `_erroresEnEspera`. A single slot for the latest message would be smaller, but a third error would overwrite the second and the same loss would return in a rarer form. Re-reading the current notice from the view model when the dialog closes has the same flaw, since only the final state survives. Simply removing the flag would stack modal dialogs on top of each other, which is what it exists to prevent.

Every accepted message goes through the queue, including the first, so there is one path to the dialog. Whoever finds the flag down raises it and drains the queue in a loop; anyone arriving later just leaves their text and returns. Title, secondary text and `_ultimoErrorMostrado` are then worked out from the text taken off the queue, not from the `mensaje` parameter, because the loop may be serving an error that came from a later call.

The repetition check has to move ahead of the flag and cover more. The comparison with `_ultimoErrorMostrado` alone is no longer enough, because that field is now set when the dialog is about to open, and a text can sit in the queue before then. If "Falta el almacén" is notified twice while another dialog is open, it must wait once, so the check also looks for the text in the queue. If the error currently on display is notified again, it still matches the last one shown and is ignored.

A waiting error belongs to a particular document. Where the handlers are taken off the view model I also empty the queue, so a text from the previous document cannot surface over the next one. That code probably runs when the window closes as well, which matters because opening a dialog with a closed owner fails. The queue may be emptied between scheduling the dialog and running it, so the text is taken out inside the dispatched callback, which returns quietly if nothing is left.

If a dialog throws, `finally` still lowers the flag, and it now empties the queue too. Otherwise old texts would come out ahead of the next unrelated error. When the loop ends normally the queue is already empty, so that clearing has no effect. The queue itself is not synchronised; I am assuming the notifications arrive on the UI thread, which is probably so but should be checked.

A test should raise two different errors with the first dialog open, close it, and expect exactly one more dialog with the second text. It should also repeat the waiting text and expect no extra dialog, raise three errors and check their order, and replace the view model while an error waits, expecting nothing from the old document. A single error should behave as it does now: one dialog, with the same title and texts.

@@ -40,6 +40,8 @@
     private bool _detalleAncho;
     private bool _repartoPendiente;
     private string _ultimoErrorMostrado = string.Empty;
+    // Errores que aún no se han enseñado, por orden de llegada.
+    private readonly Queue<string> _erroresEnEspera = new();
 
     public DocumentoWindow()
     {
@@ -234,6 +236,9 @@
             _vmErroresConectado.DocumentoEliminadoConExito -= DocumentoViewModel_DocumentoEliminadoConExito;
             _vmErroresConectado.DocumentoNuevoPreparado -= DocumentoViewModel_DocumentoNuevoPreparado;
             _vmErroresConectado = null;
+            // Errors still waiting belong to the document being left, so they are not shown over
+            // another one.
+            _erroresEnEspera.Clear();
         }
     }
 
@@ -373,36 +378,46 @@
                         || mensaje.Contains("Falta", StringComparison.OrdinalIgnoreCase);
         if (!pareceError) return;
 
-        // Only one error dialog at a time; messages arriving while one is open are dropped rather
-        // than queued, and they are not recorded as shown.
+        // The same text twice in a row is shown once; it only shows again after a different
+        // message has been shown in between. A text already waiting its turn is not queued again.
+        if (string.Equals(_ultimoErrorMostrado, mensaje, StringComparison.Ordinal)
+            || _erroresEnEspera.Contains(mensaje))
+        {
+            return;
+        }
+        
+        _erroresEnEspera.Enqueue(mensaje);
+
+        // Only one error dialog at a time; a message arriving while one is open stays queued and
+        // the loop already running shows it when its turn comes.
         if (_mostrandoDialogoError) return;
 
-        // The same text twice in a row is shown once; it only shows again after a different
-        // message has been shown in between.
-        if (string.Equals(_ultimoErrorMostrado, mensaje, StringComparison.Ordinal))
-        {
-            return;
-        }
-        
-        _ultimoErrorMostrado = mensaje;
         _mostrandoDialogoError = true;
 
         try
         {
-            await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(async () =>
+            while (_erroresEnEspera.Count > 0)
             {
-                bool esLinea = mensaje.Contains("línea", StringComparison.OrdinalIgnoreCase);
-                string titulo = esLinea ? "Aviso de línea" : "Aviso";
-                string? submensaje = esLinea ? "La línea no se ha guardado. Revisa el motivo y pulsa Cerrar para volver al documento." : null;
-
-                var dialog = new DocumentoErrorDialog(titulo, mensaje, submensaje);
-                await dialog.ShowDialog(this);
-            });
+                await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(async () =>
+                {
+                    // The queue may have been emptied between posting this and running it.
+                    if (!_erroresEnEspera.TryDequeue(out var error)) return;
+                    _ultimoErrorMostrado = error;
+
+                    bool esLinea = error.Contains("línea", StringComparison.OrdinalIgnoreCase);
+                    string titulo = esLinea ? "Aviso de línea" : "Aviso";
+                    string? submensaje = esLinea ? "La línea no se ha guardado. Revisa el motivo y pulsa Cerrar para volver al documento." : null;
+
+                    var dialog = new DocumentoErrorDialog(titulo, error, submensaje);
+                    await dialog.ShowDialog(this);
+                });
+            }
         }
         finally
         {
-            // The flag is cleared in finally so a failing dialog cannot block every later error
-            // dialog.
+            // The flag and the queue are cleared in finally so a failing dialog cannot block every
+            // later error dialog nor leave old messages ahead of them.
+            _erroresEnEspera.Clear();
             _mostrandoDialogoError = false;
         }
     }
